The GUI fixer fits textures and text to the screen only once, shortly after Start. If the resolution or orientation changes later, for example a window resize or a device rotating, the HUD keeps the size it had for the old screen. Calling the fit again is no fix, because each pass scales the inset as it currently stands, so a second pass compounds the first. I want an opt-in way to refit whenever the screen size changes, with every refit producing the same result as a fresh fit. The default behaviour should stay exactly as it is today.

Today `Start` fills `GUIObjs` with every GUITexture under `GUIObj`, sets `TextValue` to the screen width and invokes `GUIFixing` once. `GUIFixing` passes each texture to `GuiTextureSizer` or `GuiBTNSizer`, sets font sizes from `TextValue`, and stretches the `FullScreenTex` entries over the screen. The header says plainly that this happens once, and nothing ever runs it again, so the layout is frozen at the screen size the scene started with.

Simply re-running `GUIFixing` would not help. Both sizers read `GUITex.pixelInset` and write back a scaled version of it, so the reference size is lost after the first pass. Take a non-button texture with a 256x128 inset on a 1920x1080 screen. The first pass gives 1920 * 0.2 = 384 by 1080 * 0.16 = 172.8. If the screen then rotates to 1080x1920 and the fit runs again, the sizer computes 1080 * (384 / 1280) = 324 by 1920 * (172.8 / 800) = 414.72, which scales the already scaled inset a second time. What it should give is 1080 * (256 / 1280) = 216 by 1920 * (128 / 800) = 307.2.

There are two obvious ways to fix this. One is to rewrite both sizers so they read a stored reference inset instead of the live one. The other is to leave the sizers alone and put every texture back to its reference inset before each fit. I am taking the second. The sizer code keeps its current shape, and the header rule that each pass scales the inset as it stands stays true. It also preserves one quirk of today's behaviour. A texture that is both a child of `GUIObj` and listed in `MyGUITextures` is scaled twice in one pass. With the restore approach it is still scaled twice, but from the same starting point every time, so a refit matches the first fit exactly. Changing the sizers to read stored values would quietly change that first fit for such a texture, and callers should not see any difference unless they opt in.

The reference insets are captured lazily on the first call to `GUIFixing`, from `GUIObjs` and from `MyGUITextures`. These are the only two sources whose size depends on the current inset. A dictionary keyed by GUITexture keeps a texture that appears in both collections from being recorded twice. I take the capture at the start of the first fit instead of in `Start`, which leaves `Start` alone. Its comment about building the list before the invoked `GUIFixing` reads it stays correct, and the invoked call is what captures. On that first call there is nothing to restore, so the first fit works on exactly the insets it sees today. The `FullScreenTex` entries need no reference, because their inset is set straight from `Screen.width` and `Screen.height` on every pass. Font sizes need none either, since they come from `TextValue` alone.

To detect a resize, I record the screen size that `GUIFixing` has just fitted to, at the very end of the method. A new `Update` compares the current `Screen.width` and `Screen.height` against those values. If either differs, it refreshes `TextValue` and calls `GUIFixing`. The check is gated on a public `RefitOnResize` flag that defaults to false, so a scene that never sets it behaves exactly as before, apart from one cheap boolean test per frame. `Update` also does nothing until the reference insets exist. Without that, a frame before the invoked first fit could trigger a fit early, and the fit it would later run anyway would then compound it.

For text, `TextValue` is set to the new width before the refit. At 1080 wide, ordinary text gets 1080 / 35 = 30 through integer division, and "LCscore" text gets 1080 / 20 = 54. On the first pass I leave `TextValue` exactly as `Start` set it, so the initial font sizes do not change.

The one known caller adds the component, sets `GUIObj` to a hud object and sets `Texts`. It never touches `RefitOnResize`, so it keeps today's single fit. Every public field it uses stays as it is.

There are some edge cases. Textures added under `GUIObj` after `Start` are not in `GUIObjs` today and will not be refitted either, which matches the existing scope. A texture whose inset a script changes after the first fit will be put back to its captured reference on the next refit. That follows from treating the first-seen inset as the layout definition, and I mention it in the header. A resize that changes only the height still triggers a refit, because non-button textures stretch vertically against `GUIPageHeight`.

The header comment claims the fit happens once, after Start, and that needs rewording. It should describe the optional refit and how the reference insets are used.

A test should cover three things. First, fitting at one size, changing the screen size and refitting with the flag on should give the same insets as fitting at the new size from scratch, for example 216x307.2 for the 256x128 texture at 1080x1920. Second, with the flag off, nothing changes after a resize. Third, the first fit is unchanged, including the double scaling of a texture listed in both sources.

@@ -1,9 +1,12 @@
 /*
- * Fits GUI to the current screen against a 1280x800 reference page, once, after Start. Every
+ * Fits GUI to the current screen against a 1280x800 reference page after Start and, when
+ * RefitOnResize is set, again whenever the screen size changes. Every
  * GUITexture under GUIObj is sized from its current pixelInset: textures tagged "UIBTN" keep their
  * aspect ratio, and the rest stretch on each axis. Text size follows the screen width, with
  * "LCscore" text drawn larger. Full-screen textures are pinned to the origin and cover the whole
- * screen. Each pass scales the inset as it stands, not the texture's size.
+ * screen. Each pass scales the inset as it stands, not the texture's size. The insets seen on the
+ * first pass are kept as the reference, and every later pass restores them before scaling, so a
+ * refit never compounds an earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
       public List<Component> GUIObjs;
 
       private int TextValue;
+
+      // When true, the GUI is fitted again each time Screen.width or Screen.height changes.
+      public bool RefitOnResize = false;
+
+      private Dictionary<GUITexture, Rect> ReferenceInsets;
+      private int FittedWidth;
+      private int FittedHeight;
 	
 	private float GUITextureHeight;
 	private float GUITextureWidth;
@@ -37,8 +47,26 @@
 		Invoke("GUIFixing", 0f);
 	}
 
+    void Update()
+    {
+        // Wait for the first fit, so the reference insets exist before any refit.
+        if (!RefitOnResize || ReferenceInsets == null)
+        {
+            return;
+        }
+
+        if (Screen.width != FittedWidth || Screen.height != FittedHeight)
+        {
+            TextValue = Screen.width;
+            GUIFixing();
+        }
+    }
+
     void GUIFixing()
     {
+        // The first pass records the insets as found; later passes put them back before scaling.
+        RestoreReferenceInsets();
+
         for (int i = 0; i < GUIObjs.Count; i++)
         {
             if (GUIObjs[i].transform.tag != "UIBTN")
@@ -76,8 +104,42 @@
             FullScreenTex[j].pixelInset = new Rect(0, 0, Screen.width, Screen.height);
         }
 
+        FittedWidth = Screen.width;
+        FittedHeight = Screen.height;
+
     }	
 	
+    void RestoreReferenceInsets()
+    {
+        if (ReferenceInsets == null)
+        {
+            ReferenceInsets = new Dictionary<GUITexture, Rect>();
+            for (int i = 0; i < GUIObjs.Count; i++)
+            {
+                RecordReferenceInset(GUIObjs[i].gameObject.GetComponent<GUITexture>());
+            }
+
+            for (int i = 0; i < MyGUITextures.Length; i++)
+            {
+                RecordReferenceInset(MyGUITextures[i]);
+            }
+            return;
+        }
+
+        foreach (KeyValuePair<GUITexture, Rect> entry in ReferenceInsets)
+        {
+            entry.Key.pixelInset = entry.Value;
+        }
+    }
+
+    void RecordReferenceInset(GUITexture GUITex)
+    {
+        if (!ReferenceInsets.ContainsKey(GUITex))
+        {
+            ReferenceInsets.Add(GUITex, GUITex.pixelInset);
+        }
+    }
+
 	void GuiTextureSizer(GUITexture GUITex)
 	{
         GUITex.pixelInset = new Rect(0, 0, Screen.width * (GUITex.pixelInset.width / GUIPageWidth), Screen.height * (GUITex.pixelInset.height / GUIPageHeight));
